When the national id check of a phyto use sync finds deleted description data, a refused addition is dropped without the client being told, and a refused update stays among those to apply. The client should learn of both, as after the linked-data check: refused additions come back as ids to delete, and refused updates are not applied but answered with the server copy, so both sides agree.

The national id check runs on additions and updates together, but what follows only looks at additions. For each id flagged with `DescriptionDataDeleted`, the present code removes the entry from `newPhytoUses` unless the id is already in `phytoUseIdsDescriptionDeletedToInform`. It never puts the id in that list, and it never touches `updatedPhytoUses`. So a refused addition disappears on the server side while the client has no instruction to drop its own copy, and a refused update stays in the set still waiting to be written.

Take an addition A and an update B, both flagged by this check only. Today A leaves `newPhytoUses` and the inform list stays without it; B remains in `updatedPhytoUses` and no server copy is fetched for it. With the new behaviour A leaves `newPhytoUses` and its id goes into the inform list. B leaves `updatedPhytoUses`, its id goes into `newPhytoUseIdsDescriptionDeletedData`, and the stored record is loaded by key and placed in `phytoUsesToUpdate`. A flagged id says nothing about which collection it came from, so I test membership in each. Because the entry is removed as its id is recorded, a repeated id finds nothing the second time and is not recorded twice by this loop.

The reload of server copies currently happens before the national id check, too early to cover updates refused there. I could add a second load after the check, but that would duplicate the filter, the switch to `LoadingMode.ByPrimaryKey` and the switch back. I prefer a single load placed after both checks, fed by the one list of refused update ids. It also means one query when both checks refuse something. The load itself keeps its filter, its mode handling and its rule of keeping rows only when there are no violations and something came back.

The move has two side effects. Violations from the reload are now merged after those of the national id check rather than before, so their order in the result can differ. The check also no longer follows the reset to `LoadingMode.ByCritera` when there are linked-data refusals; it runs under whatever mode the context carries, which is already the case today whenever no update was refused earlier. It probably does not depend on that mode, but this is worth confirming. If a refused update has no stored record any more, the load returns nothing and the client receives no copy, exactly as for linked-data refusals now.

Tests should pin down a flagged addition whose id is returned for deletion, and a flagged update that is not written and whose server copy is returned. A batch where the linked-data check refuses one update and the national id check another should bring both copies back. Violations of another kind must still leave both collections alone. The synchronized counts are probably taken from the pruned collections, so a refused update should no longer be counted as updated; that deserves an assertion too.

@@ -259,6 +259,43 @@
                     }
                 }
 
+                // Adds and updates left after the linked-data pruning are checked together for
+                // national ids.
+                PhytoUseCollection phytoUsesToCheck = new PhytoUseCollection();
+
+                foreach (PhytoUse phytoUseToAdd in newPhytoUses)
+                {
+                    phytoUsesToCheck.Add(phytoUseToAdd);
+                }
+
+                foreach (PhytoUse phytoUseToUpdate in updatedPhytoUses)
+                {
+                    phytoUsesToCheck.Add(phytoUseToUpdate);
+                }
+
+                businessResultInternal = phytoInputRules.CheckPhytoUseNationalId(phytoUsesToCheck);
+                if (businessResultInternal.HasViolations())
+                {
+                    businessResult.Merge(businessResultInternal);
+                    // Same treatment as for the linked-data checks: a flagged add is reported to
+                    // the client for deletion, a flagged update is replaced by its server copy.
+                    foreach (Guid phytoUseId in commonRule.GetViolatedEntityIds(businessResultInternal, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted))
+                    {
+                        if (newPhytoUses.Any(item => item.Id == phytoUseId))
+                        {
+                            phytoUseIdsDescriptionDeletedToInform.Add(phytoUseId);
+                            newPhytoUses.RemoveAll(item => item.Id == phytoUseId);
+                        }
+
+                        if (updatedPhytoUses.Any(item => item.Id == phytoUseId))
+                        {
+                            newPhytoUseIdsDescriptionDeletedData.Add(phytoUseId);
+                            updatedPhytoUses.RemoveAll(item => item.Id == phytoUseId);
+                        }
+                    }
+                }
+
+                // Runs after both checks so that one load covers every rejected update.
                 if (newPhytoUseIdsDescriptionDeletedData.Any())
                 {
                     PhytoUseFilter phytoUseDeletedFilter = new PhytoUseFilter() { SyncFilter = new SyncFilter() { IdsToLoad = newPhytoUseIdsDescriptionDeletedData }, FilterInfoLevels = FilterInfoLevels.Tenant, DataKinds = DataKinds.Attached, PhytoUseSource = PhytoUseSource.Synchronization };
@@ -275,36 +312,6 @@
                         phytoUsesToUpdate.AddRange(deletedPhytoUsesInternal);
                     }
                     businessResult.Merge(phytoUseBusinessResult);
-                }
-
-                // Adds and updates left after the linked-data pruning are checked together for
-                // national ids.
-                PhytoUseCollection phytoUsesToCheck = new PhytoUseCollection();
-
-                foreach (PhytoUse phytoUseToAdd in newPhytoUses)
-                {
-                    phytoUsesToCheck.Add(phytoUseToAdd);
-                }
-
-                foreach (PhytoUse phytoUseToUpdate in updatedPhytoUses)
-                {
-                    phytoUsesToCheck.Add(phytoUseToUpdate);
-                }
-
-                businessResultInternal = phytoInputRules.CheckPhytoUseNationalId(phytoUsesToCheck);
-                if (businessResultInternal.HasViolations())
-                {
-                    businessResult.Merge(businessResultInternal);
-                    // Entries flagged here are removed only from newPhytoUses and only if not
-                    // already in the inform list. Flagged updates stay in updatedPhytoUses, and
-                    // these ids are not added to EntityIdsToDelete.
-                    foreach (Guid phytoUseId in commonRule.GetViolatedEntityIds(businessResultInternal, "Id", BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted))
-                    {
-                        if (!phytoUseIdsDescriptionDeletedToInform.Contains(phytoUseId))
-                        {
-                            newPhytoUses.RemoveAll(item => item.Id == phytoUseId);
-                        }
-                    }
                 }
             }
 
